The quantity multiplier configured on an instrument only takes effect when the field holds a double. An integer 1000 or the text "1000" is silently treated as 1, so an order for 5000 goes out as 5000 instead of 5. A NaN makes the conversion throw.

Multipliers stored as any ordinary number type or as culture-independent numeric text should be honoured. A new order must be refused with a clear message when the field holds something that cannot be a multiplier, including a negative number. Unset, blank or zero should still mean no scaling, and cancels, quotes and execution reports must keep working.

The quantity multiplier decides how large an order is when it reaches the venue, so a mistake in reading it is a mistake in size, often by a factor of a thousand. Today GetQtyMult takes the instrument field named by QtyMultInstrFieldNum and tests it with a single pattern, is double. Whatever fails that test becomes 0m, and the next line turns anything at or below zero into 1m. The method therefore has one answer, 1, for two very different situations: nobody has set a multiplier, and somebody has set one that the code does not understand.

The second situation is easy to reach. An instrument field is an untyped slot, and a person or script that fills it with a whole number will naturally store an int, while an import from text will probably store a string. Neither looks wrong to whoever configures it. The order is then built with command.Qty divided by 1, and nothing in the outgoing path says that the configured value was ignored.

With an int 1000 in the field and an order for 5000, the pattern fails, the number becomes 0m, the multiplier becomes 1 and OrderQty is 5000. The comment beside that line promises 5. With the new reading the int converts to 1000m, the division gives 5, and the promise holds for the int as it already does for the double 1000.0. The text "1000" behaves the same way in both cases: 5000 before, 5 after.

There is a second fault in the same line. A double that is NaN, infinite or outside the decimal range does match the pattern, and the cast to decimal then throws an OverflowException. That happens wherever the multiplier is needed, including at the start of ParseQuoteSet and ParseExecutionReport, so a bad field can interrupt the processing of incoming messages and not only the sending of orders. I want such a value recognised as unusable without an exception from the conversion.

The root cause is that a bare decimal cannot carry the answer "there is something here, but it is not a multiplier". So the lookup returns a small result object instead: a Factor that is always safe to multiply or divide by, and an Error text that is null unless the field holds something unusable. Each place that needs the multiplier can then choose how strict to be, while the reading itself stands in one method.

I consider simply widening the pattern to a few more types and leaving the fallback at 1. That cures the int, but a text such as "1,000" or "abc" would still send a full unscaled order. I also consider throwing from the lookup whenever the value is bad. That is right for a new order and wrong for quotes and reports, because an execution report that cannot be parsed hides a fill, which is worse than a report with unscaled numbers.

So only new orders are strict. VerifyExecutionRequest already returns error text for a rejected command, and the natural place for the extra check is directly after the account check, inside the branch for orders. Existing rejections for order type, time in force and account keep their precedence and their wording. A cancel does not reach this check, which matters: a broken field must never stop someone from pulling a working order.

GetExecutionRequest repeats the check and throws an ApplicationException with the same text. This follows what the file does for the account, where the message is also refused during building if verification has somehow let it through. The field could change between the two steps, and the cost is one more lookup. The alternative is to divide by a Factor of 1 and send precisely the unscaled order that the check exists to prevent.

The boundary between "not set" and "unusable" needs care, because configurations that work today must not start failing. No configured field number, an empty field, blank text and zero all give 1 at present, and all of them still mean no scaling. Zero is the plausible default of a numeric field that nobody has filled in, so I do not treat it as an error. A negative number is different: it cannot be a default or a sensible multiplier, and although it reads as 1 today, a new order on that instrument is now refused.

For text, I parse with the invariant culture and NumberStyles.Float. That accepts "1000", "0.5" and "1e3", and it accepts no thousands separators. The strictness is deliberate. If separators were allowed, "1,5" written by someone who uses a decimal comma would read as 15, which is another silent sizing error. With the stricter style, "1,5" and "1,000" both fail and the order is refused, with the offending value at the end of the message, so the user can correct the field.

I list the accepted types explicitly and do not hand every object to Convert.ToDecimal. That call would turn a boolean true into 1 and throw for a date, and neither is a useful answer here. The integer types go through it only after they have matched. Doubles and floats are compared with the decimal range first; the comparison is written so that NaN fails it as well. Inside that range the double uses the same cast as before, so existing double multipliers give the same result.

ParseQuoteSet and ParseExecutionReport take just the Factor. With a usable int or text multiplier they now scale consistently with the outgoing order, which is essential: if an order for 5000 goes out as 5 and the report for 5 came back unscaled, the framework would see the wrong quantity. With an unusable value they carry on with 1, as they do now for a text they cannot read. Book sizes for such an instrument stay in venue units until the field is corrected, and I accept that because no correct factor is known.

One limitation stays as it is. The multiplier is read again for each report, so changing the field while an order is working means that its later reports use the new value. Remembering the factor per order would need its own bookkeeping and clean-up, and it is a separate question from reading the field correctly. Nothing changes for the provider, which constructs this application without arguments. I also assume that an order command always has its instrument by the time it is verified; that is probably guaranteed earlier, but it should be checked, because the lookup now also runs during verification.

Tests should pin the outgoing OrderQty for an order of 5000 with the multiplier stored as double, int, long, decimal and the text "1000", all giving 5, and a report of 5 coming back as 5000. They should show 5000 going out unchanged for an empty field, blank text and zero. For NaN, "abc", "1,000" and -1000, verification should return the multiplier message and building the order should throw it, while a cancel on the same instrument is not refused on account of the multiplier and a quote set or report does not fail because of it.

@@ -4,10 +4,11 @@
  * market data requests lose two tags. Each quote set becomes MqEntry items that go to the record's
  * tracker. Order commands are checked and then built as FIX 4.4 messages. Quantities are divided
  * by an instrument multiplier on the way out and multiplied back when execution reports are
- * parsed.
+ * parsed. New orders are refused when the instrument holds a multiplier that cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrireTo;
 using BrireTo.FIXBaseProviders;
@@ -64,7 +65,9 @@
     protected override void ParseQuoteSet(QuickFix.Group quoteSetsGroup,
       TakerMdRecord mdRecord, DateTime time)
     {
-      var qtyMult = GetQtyMult(mdRecord.Instrument);
+      // An unusable multiplier gives 1 here, so the book keeps updating; only new orders are
+      // refused because of it.
+      var qtyMult = GetQtyScale(mdRecord.Instrument).Factor;
 
       var entries = new List<MqEntry>();
       // QuickFix groups are 1-based, so the loop runs from 1 to the entry count inclusive.
@@ -95,8 +98,8 @@
     protected override string VerifyExecutionRequest(ExecutionCommand command)
     {
       // Returns error text for a rejected command. Orders must be market, stop or limit, with GTC,
-      // IOC or FOK and a resolvable account. Replaces are always rejected, and anything else that
-      // passes goes on to the base checks.
+      // IOC or FOK, a resolvable account and no unusable quantity multiplier. Replaces are always
+      // rejected, and anything else that passes goes on to the base checks.
       switch (command.Type)
       {
         case ExecutionCommandType.Order:
@@ -125,6 +128,10 @@
           if (!TryGetAccount(command, out var account))
             return "Account is not set";
 
+          var qtyScale = GetQtyScale(command.Instrument);
+          if (qtyScale.Error != null)
+            return qtyScale.Error;
+
           break;
 
         case ExecutionCommandType.ReplaceOrder:
@@ -154,9 +161,16 @@
 
           m.SetField(new Symbol(command.Instrument.GetSymbol(Provider.Id)));
           m.SetField(new Side(FixTypeConverter.Side.Convert(command.Side).Value));
+
+          // Verification already refuses an unusable multiplier. Building the order throws on it as
+          // well, so the quantity never goes out unscaled by mistake.
+          var qtyScale = GetQtyScale(command.Instrument);
+          if (qtyScale.Error != null)
+            throw new ApplicationException(qtyScale.Error);
+
           // Divided by the same multiplier that ParseExecutionReport applies, so 5000 with a
           // multiplier of 1000 goes out as 5.
-          m.SetField(new OrderQty(command.Qty / GetQtyMult(command.Instrument)));
+          m.SetField(new OrderQty(command.Qty / qtyScale.Factor));
           m.SetField(new OrdType(FixTypeConverter.OrdType.Convert(command.OrdType).Value));
           // Market orders get no Price; a stop order sends its stop level in the Price field.
           switch (command.OrdType)
@@ -189,7 +203,8 @@
 
     protected override ExecutionReport ParseExecutionReport(Message message, Order order)
     {
-      var qtyMult = GetQtyMult(order.Instrument);
+      // An unusable multiplier gives 1 here, because a report must never be lost over it.
+      var qtyMult = GetQtyScale(order.Instrument).Factor;
 
       // Scales the four quantity fields back to framework units, undoing the division in
       // GetExecutionRequest.
@@ -223,19 +238,97 @@
         command.TransactTime).ToUniversalTime();
     }
 
-    private decimal GetQtyMult(Instrument instrument)
-    {
-      // Reads a double from the instrument field whose number the provider names. A missing
-      // setting, a non-double value, zero or a negative value each give 1, leaving quantities
-      // unscaled.
+    private QtyScale GetQtyScale(Instrument instrument)
+    {
+      // Reads the multiplier from the instrument field whose number the provider names. A missing
+      // setting, an empty field, blank text and zero all mean that no multiplier is set, which
+      // leaves quantities unscaled.
       var numField = ((PrimeXM)Provider).QtyMultInstrFieldNum;
-      if (numField != null)
-      {
-        var num = instrument.Fields[numField.Value] is double numD ? (decimal)numD : 0m;
-        return num <= 0m ? 1m : num;
-      }
-      else
-        return 1m;
+      if (numField == null)
+        return QtyScale.Unscaled;
+
+      object value = instrument.Fields[numField.Value];
+      if (value == null || (value is string text && String.IsNullOrWhiteSpace(text)))
+        return QtyScale.Unscaled;
+
+      // Anything else is meant as a multiplier, so a value that cannot be one is reported instead
+      // of being taken for 1.
+      if (!TryReadMultiplier(value, out var mult) || mult < 0m)
+        return QtyScale.Unusable(
+          $"Invalid quantity multiplier in instrument field {numField.Value} - {value}");
+
+      return mult == 0m ? QtyScale.Unscaled : QtyScale.FromMultiplier(mult);
+    }
+
+    private static bool TryReadMultiplier(object value, out decimal mult)
+    {
+      mult = 0m;
+      switch (value)
+      {
+        // The comparisons are false for NaN, infinities and anything beyond the decimal range, all
+        // of which would make the casts throw.
+        case double dbl:
+          if (!(Math.Abs(dbl) < (double) Decimal.MaxValue))
+            return false;
+          mult = (decimal) dbl;
+          return true;
+
+        case float flt:
+          if (!(Math.Abs(flt) < (double) Decimal.MaxValue))
+            return false;
+          mult = (decimal) flt;
+          return true;
+
+        case decimal dec:
+          mult = dec;
+          return true;
+
+        case sbyte _:
+        case byte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+        case long _:
+        case ulong _:
+          mult = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          return true;
+
+        // Thousands separators are not accepted: "1,5" would otherwise be read as 15.
+        case string str:
+          return Decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out mult);
+
+        default:
+          return false;
+      }
+    }
+
+    // The outcome of reading an instrument's quantity multiplier.
+    private sealed class QtyScale
+    {
+      public static readonly QtyScale Unscaled = new QtyScale(1m, null);
+
+      private QtyScale(decimal factor, string error)
+      {
+        Factor = factor;
+        Error = error;
+      }
+
+      // Framework units per venue unit. Always positive; 1 when no usable multiplier is set.
+      public decimal Factor { get; }
+
+      // Null unless the instrument holds a value that cannot be used as a multiplier.
+      public string Error { get; }
+
+      public static QtyScale FromMultiplier(decimal multiplier)
+      {
+        return new QtyScale(multiplier, null);
+      }
+
+      public static QtyScale Unusable(string error)
+      {
+        return new QtyScale(1m, error);
+      }
     }
   }
 }
